The dimension table under the sketch is always set in the same bold 14-point type, whatever room there is. When the labels, unit names or lengths are long, the twelve equal columns can add up to more than the sketch width. Because the table is centred, it then runs off both sides and the outer columns are lost. The table should use smaller type when it would otherwise be too wide, but never go below a size that can still be read. Tables that already fit must look exactly as they do now.

The table is measured once with drawing off, and that pass hands back its total width and height in x and y. Nothing then asks whether the width is acceptable. It only serves to centre the table, as the header comment says, so a table wider than the sketch gets a negative left edge and loses the same amount on each side. The type size is a literal 14 in the line that builds the font, so there is nothing to adjust even if the overflow were noticed.

Twelve columns make this easy to reach. The columns share one width, so a single long label or a long formatted length widens all of them. Label texts come from a string table and probably vary with the language, and the lengths grow with the display unit, so I cannot rely on the text staying short.

The measuring pass is the right place to act, because it already yields the one number I need without painting. I compare that width with SketchSize.Width and, while the table is too wide, lower the type size by one point and measure again, stopping at 8 points. I considered working out the size directly from the ratio of the two widths. The columns carry a fixed padding that does not shrink with the type, though, so a plain ratio lands slightly too large, and glyph widths do not scale perfectly evenly either. Measuring again is simple and exact, and from 14 down to 8 it costs at most six extra passes.

Measuring and drawing must use the same size, otherwise the centring is wrong. I keep the current size in a private field that the font line reads, which means the later drawing call picks up whatever the last measurement settled on and needs no change of its own. A parameter on DrawAuxiliaryText would also work, but it would have to be passed identically at every call, and the point is precisely that the passes cannot disagree. The price of a field is that it outlives one draw, so DrawSketch sets it back to 14 before the first measurement. Without that reset a table that shrank once would stay small after the sketch became wider.

Take a sketch 1200 wide whose widest text measures 100, with padding of 10 a column. The columns are 110 wide and the table 1320. Today it is centred at -60, with 60 units lost on either side. With the new loop, 13 points gives text of roughly 93 and a table of about 1234, still too wide; 12 points gives roughly 86 and about 1149, which fits with some 26 units free on each side. If the widest text measures 70 instead, the table is 960 wide, the loop body never runs, and it is still drawn at 14 points from x = 120.

Some tables will not fit even at 8 points. The loop then ends because of the lower bound and the table is centred and cut as before, only by less. I prefer that to unreadable type. The comparison is strict, so a table exactly as wide as the sketch keeps its size. Smaller type also makes the rows shorter, so a shrunken table takes up less height as well; that seems acceptable.

Each pass builds its own Font and never releases it. That was two fonts per draw and could now be eight, so I dispose the font at the end of the method, after the last text is painted. The header comment also says the method is called twice and the font comment names 14 points; both would become false, so they need rewording.

A test should pin three cases: a narrow table stays at 14 points and in the same position, an overlong one ends within the sketch width at the largest whole size that fits, and an extreme one stops at 8. A fourth should draw the same object in a narrow and then a wide area and check that the full size returns.

@@ -2,9 +2,10 @@
  * Draws a dimension sketch. It shows one of four bitmaps, chosen when the object is built, centred
  * near the top of the sketch area. Over the lower part of the image it lays a bordered table of
  * three rows and twelve columns, holding labels, unit names and derived lengths, and it can add
- * the parameter expressions along the bottom. DrawSketch drives everything and calls
- * DrawAuxiliaryText twice: first with drawing off to learn the table's width and height, then with
- * drawing on at a position centred from that width. All length arithmetic is done in meters, and
+ * the parameter expressions along the bottom. DrawSketch drives everything. It calls
+ * DrawAuxiliaryText with drawing off to learn the table's width and height, repeats that with
+ * smaller type while the table is wider than the sketch, and then calls it once with drawing on at
+ * a position centred from the final width. All length arithmetic is done in meters, and
  * DoubleToString converts each result to the current display units before it reaches the table.
  */
 using System;
@@ -35,6 +36,21 @@
    private Length AddedHeight;
    private Length HorizSpacing;
    private Length VertSpacing;
+   /// <summary>
+   /// Type size of the table, in points, when it fits the sketch width without shrinking.
+   /// </summary>
+   private const float MaxTableFontSize = 14f;
+   /// <summary>
+   /// Smallest type size that is still readable; the table never shrinks below it, even if it
+   /// remains too wide.
+   /// </summary>
+   private const float MinTableFontSize = 8f;
+   private const float TableFontStep = 1f;
+   /// <summary>
+   /// Type size in use for the current draw. DrawSketch settles it while measuring, and
+   /// DrawAuxiliaryText reads it in every pass.
+   /// </summary>
+   private float TableFontSize = MaxTableFontSize;
 
    #endregion
 
@@ -97,8 +113,20 @@
       }
 
       // Measuring pass: with draw false nothing is painted, and x and y receive the table's total
-      // width and height.
+      // width and height. Every draw starts again from the full type size, so a table that shrank
+      // once grows back when there is room for it.
+      TableFontSize = MaxTableFontSize;
       DrawAuxiliaryText(g, new PointF(0, 0), false, out x, out y);
+
+      // A table wider than the sketch is measured again with smaller type until it fits or the
+      // smallest size is reached. The column padding does not scale with the type, so the width
+      // is measured each time instead of being worked out from a ratio.
+      size = SketchSize;
+      while (x > size.Width && TableFontSize > MinTableFontSize)
+      {
+         TableFontSize = Math.Max(TableFontSize - TableFontStep, MinTableFontSize);
+         DrawAuxiliaryText(g, new PointF(0, 0), false, out x, out y);
+      }
 
       sketchBounds = GetImageBounds(sketchAreaRect.Width, sketchAreaRect.Height, Sketch);
       g.DrawImage(Sketch, sketchBounds);
@@ -205,9 +233,9 @@
             }
       };
 
-      // The same bold 14-point font is used for measuring and drawing, so both passes agree on the
-      // size.
-      _font = new Font(_fontFamilyName, 14, FontStyle.Bold);
+      // The drawing pass uses the type size of the last measuring pass, so both agree on the
+      // table's size.
+      _font = new Font(_fontFamilyName, TableFontSize, FontStyle.Bold);
 
       // Row height is the tallest text found in any row.
       Func<String[], float> FnHeight = (items) => MeasureMaxHeight(items, g, _font);
@@ -273,6 +301,9 @@
 
          #endregion
       }
+
+      // Each pass creates its own font, and one draw can take several passes.
+      _font.Dispose();
    }
 
    /// <summary>
